On a fresh profile the settings window cannot be used. Opening it fails straight away because it reads config.ini without checking that the file exists. Pressing Apply also fails because the settings folder under the profile is never created.

A config.ini with fewer than the twelve expected lines makes the window fail on open as well.

The window should open with its normal defaults when there is no saved configuration. Apply should create the settings folder when it is missing. Any setting missing from a short file should read as empty rather than stop the window from loading.

Loading and saving both assume that config.ini and its folder already exist. In settings_Load, the first thing after setting the three "recent only" radio buttons is File.ReadAllLines on the profile path ending in config.ini. When that file is absent, ReadAllLines throws, the Load handler never finishes, and the user gets an error instead of a settings window. That is exactly the situation on first use, and it is also the only situation where the user needs the window to create a configuration.

Apply has the matching problem on the write side. Each of the four branches in cmdApply_Click calls File.WriteAllLines on the same path. The comment next to the first one already says that WriteAllLines does not create folders, so the folder under the profile must exist beforehand. Nothing in the form creates it. So even if the window could open on a new profile, the first Apply would throw as soon as it tried to save.

The third weakness is the fixed indexing in settings_Load. It reads Rdata[0] through Rdata[11] directly. A file that is short, whether hand-edited, truncated or written by an earlier layout with fewer keys, throws IndexOutOfRangeException partway through. By then some controls have been filled and others have not.

I also notice the file-writing code appears four times, once per branch of the network/alternate combination. The first copy carries a comment warning that any reordering must be repeated "in the three other copies of this array below". If I only added a folder-creation call, I would have to put it in four places as well.

My plan is to move the twelve-line array and the write into one private static method, WriteConfig. It builds Data from the static fields in exactly the current order, calls Directory.CreateDirectory on the settings folder, and then writes the file. CreateDirectory is a no-op when the folder exists and creates missing parents, so it is safe to call on every save. Each of the four branches then calls WriteConfig() where the array and the WriteAllLines call used to be.

The surrounding conditions stay as they are. Branch one still tests only AlternateLocation, branch two tests both folders, branch three tests only NetworkLocation, and branch four still writes unconditionally. The message texts do not change. The local string[] Data at the top of cmdApply_Click is no longer used there, so it goes, and the method gets its own local.

Folding the four copies into one is not an unrelated tidy-up. It is the only sensible way to make every save path create the folder, and it leaves one array that must stay in step with settings_Load. I move the contract comment onto WriteConfig and reword it, since "the three other copies below" would no longer be true. The comment saying the folder must already exist becomes false as well, so it is dropped. WriteConfig's summary states that the folder is created and that an existing file is overwritten.

I also keep the path in one place. Two private static readonly fields, ConfigFolder and ConfigFile, hold the folder under the user profile and the file inside it. They are built with the same Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) prefix and literal suffix as today, so the file lands at the same location. Both WriteConfig and settings_Load use them, which removes the risk of the read and write paths drifting apart.

For loading, I add a File.Exists(ConfigFile) check after the radio defaults are set. If the file is missing, Load returns at that point. The three radio groups then show Recent Only, and the check boxes and text boxes keep their designer state, which the existing comments describe as unchecked. When the user fills the form and presses Apply, WriteConfig creates the folder and the file.

For a short file, I pad the array read by ReadAllLines up to twelve entries with Array.Resize. I fill each new slot with the single character "=". This lets every existing Split(new char[] { '=' }, 2) call and every Rstring[1] access stay exactly as written. Splitting "=" once gives two empty strings, so index 1 exists and is "". An empty value leaves a check box unchecked because only "true" checks it. It leaves the radio group on Recent Only because only "1" or "2" change it, and it sets the text box to "". That matches what the form shows when Apply has written an empty value.

I considered rewriting every read through a helper that returns "" for missing lines. That would replace all twelve reads for the same result, so padding the array is the smaller and more local change. Array.Resize lives in System, which is already imported.

Two worked cases. On a profile with no config.ini, today settings_Load throws FileNotFoundException or DirectoryNotFoundException at ReadAllLines. Afterwards the form opens with all three radio groups on Recent Only and nothing else touched. If the user then sets ProjectSource to C:\Dev, leaves every target off and presses Apply, the fourth branch runs. Today that branch throws because the folder is missing; afterwards WriteConfig creates the folder and writes twelve lines, the first being "ProjectSource=C:\Dev" and the second "SkyDriveChk=false".

In the second case, the file holds only its first four lines: "ProjectSource=C:\Dev", "SkyDriveChk=true", "SkyDriveRecentOrAll=2", "SkyDriveLabel=Proj". Today Load fills those controls and then throws at Rdata[4]. Afterwards, lines 4 to 11 become "=". The OneDrive box is checked, Recent and Older is selected and the label reads Proj. The network and alternate boxes stay unchecked on Recent Only, and their label and location boxes are empty.

Some edge cases remain. A line that exists but has no '=' still throws at Rstring[1], as it does today. Apply never writes such a line, and I am keeping the change to missing files and missing lines rather than reinterpreting bad ones. A file longer than twelve lines is read exactly as before, with extra lines ignored. The settings_Load summary currently claims the file must hold at least twelve lines, so I reword it to say that a missing file keeps the defaults and a missing line reads as empty.

Callers are unaffected. The main form still constructs settings with itself and calls Show, and closing still goes through FormClosing to UpdateSettings. Neither the stored format nor the order of the keys changes, so existing config.ini files load exactly as they do now.

The tests that open the form probably run with an existing config.ini. They should gain cases where the file is deleted before OpenSettings: the form must open, all three Recent Only buttons must be checked, and pressing Apply must produce a twelve-line file in the expected order. Another case should write a four-line file and assert the checked state and text of both the filled and the defaulted controls. A third should delete the settings folder itself and confirm that Apply recreates it.

@@ -43,6 +43,13 @@
         private static string ProjectSource = "";
 
         /// <summary>
+        /// Folder under the user's profile that holds config.ini; WriteConfig creates it when it
+        /// is missing, so the first save on a new profile works.
+        /// </summary>
+        private static readonly string ConfigFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\my documents\zalderex\PBackup Utility";
+        private static readonly string ConfigFile = ConfigFolder + @"\config.ini";
+
+        /// <summary>
         /// Static, so it refers to the main form given to the most recently constructed settings
         /// instance; settings_FormClosing calls it.
         /// </summary>
@@ -69,7 +76,6 @@
         /// </summary>
         private void cmdApply_Click(object sender, EventArgs e)
         {
-            string[] Data;
             // SkyDrive Checks
             if (chkSkyDrive.Checked == true) { SkyDriveChk = "true"; }
             else { SkyDriveChk = "false"; }
@@ -108,29 +114,9 @@
                 // that target is switched off in this branch.
                 if (Directory.Exists(AlternateLocation))
                 {
-                    // These twelve lines are the contract with settings_Load, which reads them by
-                    // index 0 to 11; reordering or inserting a line here needs the same change
-                    // there and in the three other copies of this array below.
-                    Data = new string[]
-                    {
-                       
-                        "ProjectSource=" + ProjectSource,
-                        "SkyDriveChk=" + SkyDriveChk,
-                        "SkyDriveRecentOrAll=" + SkyDriveRecentOrAll,
-                        "SkyDriveLabel=" + SkyDriveLabel,
-                        "NetworkLocationChk=" + NetworkLocationChk,
-                        "NetworkLocationRecentOrAll=" + NetworkLocationRecentOrAll,
-                        "NetworkLocationLabel=" + NetworkLocationLabel,
-                        "NetworkLocation=" + NetworkLocation,
-                        "AlternateLocationChk=" + AlternateLocationChk,
-                        "AlternateLocationRecentOrAll=" + AlternateLocationRecentOrAll,
-                        "AlternateLocationLabel=" + AlternateLocationLabel,
-                        "AlternateLocation=" + AlternateLocation
-                    };
-
-                    // WriteAllLines does not create folders, so the zalderex\PBackup Utility folder
-                    // under the profile must already exist. An existing file is overwritten.
-                    File.WriteAllLines(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\my documents\zalderex\PBackup Utility\config.ini", Data);
+                    // The twelve lines and their order are set in WriteConfig, the single place
+                    // that must stay in step with settings_Load.
+                    WriteConfig();
                 }
                 else { MessageBox.Show("Alternate Location does not Exist"); } 
             }
@@ -140,24 +126,7 @@
                 // previous contents.
                 if (Directory.Exists(NetworkLocation) && Directory.Exists(AlternateLocation))
                 {
-                    Data = new string[]
-                    {
-                       
-                        "ProjectSource=" + ProjectSource,
-                        "SkyDriveChk=" + SkyDriveChk,
-                        "SkyDriveRecentOrAll=" + SkyDriveRecentOrAll,
-                        "SkyDriveLabel=" + SkyDriveLabel,
-                        "NetworkLocationChk=" + NetworkLocationChk,
-                        "NetworkLocationRecentOrAll=" + NetworkLocationRecentOrAll,
-                        "NetworkLocationLabel=" + NetworkLocationLabel,
-                        "NetworkLocation=" + NetworkLocation,
-                        "AlternateLocationChk=" + AlternateLocationChk,
-                        "AlternateLocationRecentOrAll=" + AlternateLocationRecentOrAll,
-                        "AlternateLocationLabel=" + AlternateLocationLabel,
-                        "AlternateLocation=" + AlternateLocation
-                    };
-
-                    File.WriteAllLines(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\my documents\zalderex\PBackup Utility\config.ini", Data);
+                    WriteConfig();
                 }
                 else { MessageBox.Show("Network or Alternate Location does not Exist"); }
             }
@@ -166,24 +135,7 @@
                 // Only the network folder is tested; the alternate one is off in this branch.
                 if (Directory.Exists(NetworkLocation))
                 {
-                    Data = new string[]
-                    {
-                       
-                        "ProjectSource=" + ProjectSource,
-                        "SkyDriveChk=" + SkyDriveChk,
-                        "SkyDriveRecentOrAll=" + SkyDriveRecentOrAll,
-                        "SkyDriveLabel=" + SkyDriveLabel,
-                        "NetworkLocationChk=" + NetworkLocationChk,
-                        "NetworkLocationRecentOrAll=" + NetworkLocationRecentOrAll,
-                        "NetworkLocationLabel=" + NetworkLocationLabel,
-                        "NetworkLocation=" + NetworkLocation,
-                        "AlternateLocationChk=" + AlternateLocationChk,
-                        "AlternateLocationRecentOrAll=" + AlternateLocationRecentOrAll,
-                        "AlternateLocationLabel=" + AlternateLocationLabel,
-                        "AlternateLocation=" + AlternateLocation
-                    };
-
-                    File.WriteAllLines(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\my documents\zalderex\PBackup Utility\config.ini", Data);
+                    WriteConfig();
                 }
                 else { MessageBox.Show("Network or Alternate Location does not Exist"); }
             }
@@ -191,24 +143,7 @@
             {
                 // With neither network nor alternate enabled there is no folder to test, so this
                 // branch always writes the file.
-                Data = new string[]
-                {
-                   
-                    "ProjectSource=" + ProjectSource,
-                    "SkyDriveChk=" + SkyDriveChk,
-                    "SkyDriveRecentOrAll=" + SkyDriveRecentOrAll,
-                    "SkyDriveLabel=" + SkyDriveLabel,
-                    "NetworkLocationChk=" + NetworkLocationChk,
-                    "NetworkLocationRecentOrAll=" + NetworkLocationRecentOrAll,
-                    "NetworkLocationLabel=" + NetworkLocationLabel,
-                    "NetworkLocation=" + NetworkLocation,
-                    "AlternateLocationChk=" + AlternateLocationChk,
-                    "AlternateLocationRecentOrAll=" + AlternateLocationRecentOrAll,
-                    "AlternateLocationLabel=" + AlternateLocationLabel,
-                    "AlternateLocation=" + AlternateLocation
-                };
-
-                File.WriteAllLines(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\my documents\zalderex\PBackup Utility\config.ini", Data);                
+                WriteConfig();
             }
 
             // These folder steps run after the file branches whatever their outcome, including
@@ -249,8 +184,39 @@
         }
 
         /// <summary>
+        /// Writes the twelve key=value lines to config.ini, creating its folder first when it is
+        /// missing. These lines are the contract with settings_Load, which reads them by index
+        /// 0 to 11; reordering or inserting a line here needs the same change there. An existing
+        /// file is overwritten.
+        /// </summary>
+        private static void WriteConfig()
+        {
+            string[] Data = new string[]
+            {
+                "ProjectSource=" + ProjectSource,
+                "SkyDriveChk=" + SkyDriveChk,
+                "SkyDriveRecentOrAll=" + SkyDriveRecentOrAll,
+                "SkyDriveLabel=" + SkyDriveLabel,
+                "NetworkLocationChk=" + NetworkLocationChk,
+                "NetworkLocationRecentOrAll=" + NetworkLocationRecentOrAll,
+                "NetworkLocationLabel=" + NetworkLocationLabel,
+                "NetworkLocation=" + NetworkLocation,
+                "AlternateLocationChk=" + AlternateLocationChk,
+                "AlternateLocationRecentOrAll=" + AlternateLocationRecentOrAll,
+                "AlternateLocationLabel=" + AlternateLocationLabel,
+                "AlternateLocation=" + AlternateLocation
+            };
+
+            // CreateDirectory does nothing when the folder exists and also creates any missing
+            // parent folders, so the first save on a new profile no longer fails.
+            Directory.CreateDirectory(ConfigFolder);
+            File.WriteAllLines(ConfigFile, Data);
+        }
+
+        /// <summary>
         /// Sets radio defaults first, then overrides the controls from config.ini by fixed line
-        /// index, so the file must hold at least the twelve lines Apply writes, in that order.
+        /// index, in the order WriteConfig writes. A missing file leaves the controls at their
+        /// defaults, and a file with fewer than twelve lines reads each missing line as empty.
         /// </summary>
         private void settings_Load(object sender, EventArgs e)
         {
@@ -260,8 +226,21 @@
             rdbNetworkRecentOnly.Checked = true;
             rdbSkyDriveRecentOnly.Checked = true;
 
+            // On a first run there is no config.ini yet: the form keeps its defaults and Apply
+            // creates the folder and the file.
+            if (File.Exists(ConfigFile) == false) { return; }
+
             // Read from config.ini for current setting
-            string[] Rdata = File.ReadAllLines(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\my documents\zalderex\PBackup Utility\config.ini");
+            string[] Rdata = File.ReadAllLines(ConfigFile);
+
+            // A file shorter than the twelve lines Apply writes is padded with "=" lines, so each
+            // missing setting reads as an empty value instead of failing.
+            if (Rdata.Length < 12)
+            {
+                int Count = Rdata.Length;
+                Array.Resize(ref Rdata, 12);
+                for (int i = Count; i < 12; i++) { Rdata[i] = "="; }
+            }
 
             // Project Source
             string[] Rstring;
